A chord can only be voiced in root position unless a caller builds the inverted pitch-class list by hand and assigns it to Notes. Nothing tells the keyboard or staff which inversion a chord is in, how many inversions it has, or how to move it to a given inversion and back to root position. Inversions are a core part of playing chords on a piano, so the chord should handle them itself. Formulas with repeated pitch classes, such as an added octave, should not count as extra inversions. Existing callers must see no change in their results.

Today the Notes getter does two jobs. When nothing has been assigned, it builds the root position from `formula`: the intervals, with a 0 put in front when the formula lacks one, each added to `note` and reduced mod 12. When a caller has assigned an array, it returns that array instead. That setter is the only way to voice a chord differently. BassNote reads the first of Notes, and GetFormulaUsingOctave stacks Notes upward from the root in the requested octave, so both would follow an inverted voicing correctly. What is missing is the part that produces and recognises inversions. Once an array has been assigned, the computed root position is also out of reach, because it is only available as the fallback inside the getter.

My first step is to pull that root-position computation into a private method that the getter falls back to. The expression itself stays exactly as it is, so un-inverted chords return what they return today. On top of it I put a second private method that removes repeated pitch classes while keeping their order. A formula that includes the octave, such as 0 4 7 12 on C, gives a root position of 0, 4, 7, 0. It has three inversions, not four, and rotating the list with the repeat still in it would produce a "third inversion" with C in the bass, which is really root position.

The public surface is four methods. One reports the current inversion: the position of BassNote within the distinct root-position notes. One reports how many inversions there are, which is the count of distinct pitch classes. One returns the pitch classes of a requested inversion without touching the chord. One voices the chord in a requested inversion. I deliberately use methods rather than properties. Chords are read back through JSONService.Deserialize<Chord> in the library, so their serialized form is stored data. A new public get-only property could start appearing in that JSON, while a method cannot.

The inversion number is taken modulo the count, with the usual correction for negative remainders, so -1 means "the top note in the bass" and a number equal to the count wraps back to root position. Invert assigns the rotated array to the backing field. For a result of root position it clears the field instead, so the chord goes back to the computed list, including any repeated octave, rather than the de-duplicated one. A chord whose notes were set to something outside its formula, such as a slash chord with a foreign bass, reports -1 from the inversion query. List.IndexOf gives that value naturally, and it is more honest than forcing a number onto the chord. The count is never zero, because the root position always contains the root even when the formula is empty, so the modulo cannot divide by zero.

Some examples. C major has formula 0 4 7 and root 0. Today Notes is 0, 4, 7, and the only way to get first inversion is to assign 4, 7, 0 by hand. With the new code, Invert(1) leaves Notes at 4, 7, 0, BassNote at 4 and the inversion query at 1. GetFormulaUsingOctave(4) then starts from 60: 4 lands on 64, 7 on 67 and 0 on 72. Second example: an add9 chord on D with formula 0 4 7 14 has root position 2, 6, 9, 4. That list has no repeats, so there are four inversions, and Invert(-1) shifts by 3 to give 4, 2, 6, 9, which the inversion query reports as 3. For 0 4 7 12 on C, Invert(3) shifts by 0, clears the field, and Notes is back to 0, 4, 7, 0.

Callers that never invert see no difference. The getter returns the assigned array when there is one and otherwise the same computed list as before. The setter, BassNote, both GetFormulaUsingOctave overloads and the static note tables are untouched. The piano control that reverses chord.Notes and the sequencer code that reads Root keep working as they do now. Root stays the pitch class of the root whatever the voicing, and that is what the track transposition relies on.

Fingerings are a catch. They hold one finger per note, and they were recorded against the chord as catalogued, not against a rotated voicing. Remapping them is a separate problem, so I only sharpen their comment to say the fingers follow the root-position notes. That way nobody reads them against an inverted Notes. I also widen the class summary to mention inversions, and I reword the Notes summary, which would otherwise still claim the notes are always the root followed by the formula.

Tests should pin down several things: root-position Notes matches the old output for formulas with and without a 0; Invert(1) on a triad rotates once and the inversion query agrees; a negative number and a number equal to the count wrap as described; a formula with an octave reports one inversion fewer than its length and returns the full list after returning to root position; and a foreign bass gives -1.

@@ -2,7 +2,7 @@
 using System.Linq;
 
 namespace PianoCompanion.Engine.Services {
-	/// <summary>What the keyboard and staff controls read from a chord: its pitch classes and note names.</summary>
+	/// <summary>What the keyboard and staff controls read from a chord: its pitch classes, note names and inversions.</summary>
 	public sealed partial class Chord
 	{
 		int[] notes;
@@ -32,13 +32,23 @@
 			}
 		}
 
-		/// <summary>Pitch classes of the chord: the root, then the formula's intervals above it.</summary>
+		/// <summary>Pitch classes in root position: the root, then the formula's intervals above it.</summary>
+		int[] RootPositionNotes ()
+		{
+			var intervals = formula ?? new int[0];
+			return (intervals.Contains (0) ? intervals : new [] { 0 }.Concat (intervals)).Select (i => (note + i) % 12).ToArray ();
+		}
+
+		/// <summary>The root position without repeated pitch classes: one entry per inversion.</summary>
+		int[] DistinctRootPositionNotes ()
+		{
+			return RootPositionNotes ().Distinct ().ToArray ();
+		}
+
+		/// <summary>Pitch classes of the chord as voiced: the root position unless other notes were set or the chord was inverted.</summary>
 		public int[] Notes {
 			get {
-				if (notes != null)
-					return notes;
-				var intervals = formula ?? new int[0];
-				return (intervals.Contains (0) ? intervals : new [] { 0 }.Concat (intervals)).Select (i => (note + i) % 12).ToArray ();
+				return notes ?? RootPositionNotes ();
 			}
 			set {
 				notes = value;
@@ -52,11 +62,38 @@
 			}
 		}
 
-		/// <summary>Known fingerings, one finger number per note; empty while none are known.</summary>
+		/// <summary>Which inversion the chord is voiced in: 0 with the root in the bass, 1 with the next root-position note there, and so on; -1 when the bass is not one of the chord's notes.</summary>
+		public int GetInversion ()
+		{
+			return DistinctRootPositionNotes ().ToList ().IndexOf (BassNote);
+		}
+
+		/// <summary>How many inversions the chord has, root position included: one per distinct pitch class.</summary>
+		public int GetInversionCount ()
+		{
+			return DistinctRootPositionNotes ().Length;
+		}
+
+		/// <summary>Known fingerings, one finger number per note of the root position; empty while none are known.</summary>
 		public List<int[]> Fingerings { get; } = new List<int[]> ();
 
 		/// <summary>The chord's name as a keyboard cell titles it.</summary>
 		public string Symbol { get { return Name; } }
+
+		/// <summary>Pitch classes of the given inversion, counted modulo the number of inversions, so -1 puts the top note in the bass.</summary>
+		public int[] GetInvertedNotes (int inversion)
+		{
+			var distinct = DistinctRootPositionNotes ();
+			int shift = ((inversion % distinct.Length) + distinct.Length) % distinct.Length;
+			return distinct.Skip (shift).Concat (distinct.Take (shift)).ToArray ();
+		}
+
+		/// <summary>Voices the chord in the given inversion; an inversion that comes to 0 returns it to root position.</summary>
+		public void Invert (int inversion)
+		{
+			int count = GetInversionCount ();
+			notes = ((inversion % count) + count) % count == 0 ? null : GetInvertedNotes (inversion);
+		}
 
 		/// <summary>Notes as note numbers rising from <paramref name="bass"/>: each one the next note of its pitch class above the previous.</summary>
 		public static int[] GetFormulaUsingOctave (int bass, IEnumerable<int> pitchClasses)
